When a burying or digging test fails, the output says almost nothing about why. A count check reports "expected 1, actual 0" with no word on which swing, blast or refusal case it was or what is still buried. A missing live item shows only an element count. If the downward ray in the ground helper misses, the test quietly uses the world origin and fails somewhere unrelated. Failures should name the step and the case, list what is buried or alive, and flag a missed ground ray where it happens. Every existing check must stay as strict as it is.

This file drives burying and digging the way a player does and checks the result mostly through `BuriedItemStore.Count`, `BuriedItemStore.Snapshot()` and the `Live(id)` helper. Those checks are the right ones. What is missing is the context a failure should carry. `Assert.Equal(1, BuriedItemStore.Count)` appears in the cooldown part of J10 and again at the end of every `DigRefusesGroundThatIsNotDiggable` case. `Assert.Equal(0, BuriedItemStore.Count)` appears after the third J10 swing and in each `OtherStrikesDigToo` strike. When one of these fails, xUnit prints two integers and nothing else. You cannot tell which swing or which theory row misbehaved, and you cannot tell which item stayed in the store or came out of it.

The `Ground` helper has a quieter problem. It calls `Physics.Raycast` and ignores the boolean result. Its own comment says a miss leaves `hit` at its default, so the world origin comes back. Take a spot where the level layer has no collider, say 4 m left of the blast centre in J11. Today `Ground` returns (0, 0, 0), item 6 gets buried at the origin, and the test then fails or passes for reasons that have nothing to do with the blast radius. The real cause, a missed ray, never appears in the output.

The dig in J10 uses `Live(11).Single()`, which is LINQ's `Single`. If the trout did not come back, or came back twice, the test dies with a bare `InvalidOperationException` and no mention of the item or the step. The refusal theory also checks `result.Status` before `result.BlockReason`. If the dig succeeds when it should be refused, the first failure shows only the status. It drops both the block reason and the theory row, and that row is exactly what you need to see.

I want two small private helpers at the bottom of the class, next to `Live`. `AssertBuriedCount(int expected, string context)` checks `BuriedItemStore.Count == expected`, the same property the current checks read, so strictness does not change. On failure it lists the snapshot as "item {GameItemId} on {IslandScene}" entries, which are fields the tests already use. `AssertOneLive(byte id, string context)` checks that `Live(id)` holds exactly one item and returns it. On failure it lists the ids of every live, non-destroying item, so a wrong id coming up is obvious. Both helpers use `Assert.True(bool, string)`, because xUnit's `Assert.Equal` for integers takes no user message. The conditions match the old equality checks exactly, so no check gets looser.

I considered leaving the asserts as they are and adding logging through `Session.Log`. That log records what the game did (particles, audio) and is asserted against in J10. Writing test narration into it could collide with those assertions, and it would not make the failure message itself any better. A failure message that names the step is the right place for this information.

The call sites then read as steps. In J10, the first swing's snapshot check becomes `AssertBuriedCount(1, "first swing")` followed by the same `Assert.Equal(8, …GameItemId)` read through LINQ `Single`. The trout comes from `AssertOneLive(11, "first swing")`. The cooldown checks become "swing during the dig cooldown" and "swing after the cooldown", and the rock check becomes `AssertOneLive(8, …)`. In `OtherStrikesDigToo` the context is `$"{strike} strike"`, so a failing "miss" row says so. J11 gets the same count, id and live checks under "after the blast". In the refusal theory the count check uses `where` as its context. The status check becomes an `Assert.True` whose message names the case, the expected reason, and the status and block reason the dig actually returned. The `Assert.Equal(reason, result.BlockReason)` that follows stays as it is.

For `Ground`, I will keep the raycast's result and assert on it. The message names the x and z that were probed, and the comment is rewritten because it currently describes returning the origin on a miss. That is a real behavioural change: a miss now fails at the point where it happens instead of silently producing (0, 0, 0). I think that is the whole point of the diagnostic. Every caller in this file spawns, buries or looks at the returned point as if it were level ground, so a miss was never a valid outcome. The ray parameters stay the same: height 50, 100 m down, `GameInfo.LevelLayer`, triggers ignored.

Here are two examples. Suppose J11's blast also unearthed item 6. Today `Assert.Single(BuriedItemStore.Snapshot())` reports that the collection held zero elements. With the helper, the message reads "after the blast: expected 1 buried, found 0: []". If instead the rock stayed down, it reads "…found 2: [item 8 on Island1, item 6 on Island1]", assuming both were buried on Island1 as J9 suggests. Now suppose the "jump" refusal row lets the dig through. Today you see the two status values. With the change you see "jump: expected InvalidGround (NotGrounded) but the dig returned {status} with block reason {reason}".

Edge cases are small. `AssertOneLive` indexes `live[0]` only after the length check has passed, so it cannot throw on an empty array. The live-items listing calls `FindObjectsByType` a second time only when the check fails. The snapshot listing works on an empty store and prints "[]". String interpolation of a byte id and an enum needs nothing beyond what the file already imports; `System.Linq` is already in use.

What the tests pin down does not change: the same counts, the same ids, the same statuses and reasons. The only behavioural difference is that a ground ray that misses the level layer now stops the test with a message naming the spot.

@@ -52,8 +52,9 @@
         player.LookAt(first);
         player.Holding.PrimaryInput();
         // One swing digs only the trout at the look point; the rock 1.2 m away stays buried.
-        Assert.Equal(8, Assert.Single(BuriedItemStore.Snapshot()).GameItemId);
-        Item dug = Live(11).Single();
+        AssertBuriedCount(1, "first swing");
+        Assert.Equal(8, BuriedItemStore.Snapshot().Single().GameItemId);
+        Item dug = AssertOneLive(11, "first swing");
         Assert.Equal(0.5f, dug.Cookness);
         Assert.True(dug.Creature.IsDead);
         Assert.Contains("[Particles] Smoke", Session.Log);
@@ -63,11 +64,11 @@
         player.Holding.PrimaryInput();
         // Straight after the first dig this swing digs nothing; once ten frames pass the same
         // swing unearths the rock.
-        Assert.Equal(1, BuriedItemStore.Count);
+        AssertBuriedCount(1, "swing during the dig cooldown");
         Session.Frames(10);
         player.Holding.PrimaryInput();
-        Assert.Equal(0, BuriedItemStore.Count);
-        Assert.Single(Live(8));
+        AssertBuriedCount(0, "swing after the cooldown");
+        AssertOneLive(8, "swing after the cooldown");
     }
 
     /// <summary>A punch and a shot dig where they land; a strike at nothing digs under the feet (a loot roll: a chest).</summary>
@@ -92,8 +93,8 @@
         // under the feet, where the loot roll was buried.
         player.LookAt(strike == "miss" ? player.CamObject.position + Vector3.up * 10f + Vector3.forward : spot);
         player.Holding.PrimaryInput();
-        Assert.Equal(0, BuriedItemStore.Count);
-        Assert.Single(Live(strike == "miss" ? (byte)203 : (byte)8));
+        AssertBuriedCount(0, $"{strike} strike");
+        AssertOneLive(strike == "miss" ? (byte)203 : (byte)8, $"{strike} strike");
     }
 
     [Fact]
@@ -110,8 +111,9 @@
         ExplosionManager.Instance.ServerExplode(dynamite, new ExplosionInfo { DamageRadius = 5f });
         // Measured from the blast, the rock at 2 m lies inside the 3 m radius and comes up; item 6
         // at 4 m stays buried.
-        Assert.Equal(6, Assert.Single(BuriedItemStore.Snapshot()).GameItemId);
-        Assert.Single(Live(8));
+        AssertBuriedCount(1, "after the blast");
+        Assert.Equal(6, BuriedItemStore.Snapshot().Single().GameItemId);
+        AssertOneLive(8, "after the blast");
     }
 
     /// <summary>Each refusal of the ground under the player, with a buried rock in reach that must stay down.</summary>
@@ -152,9 +154,10 @@
 
         // The feet are read again here, after the jump case raised the player.
         DigResult result = BuriedTreasuresApi.Dig(player.Movement.CurFeetWorldPos);
-        Assert.Equal(DigStatus.InvalidGround, result.Status);
+        Assert.True(result.Status == DigStatus.InvalidGround,
+            $"{where}: expected InvalidGround ({reason}) but the dig returned {result.Status} with block reason {result.BlockReason}");
         Assert.Equal(reason, result.BlockReason);
-        Assert.Equal(1, BuriedItemStore.Count);
+        AssertBuriedCount(1, where);
     }
 
     /// <summary>
@@ -164,9 +167,10 @@
 
     private static Vector3 Ground(Vector3 near)
     {
-        // The ray starts at height 50 and runs 100 m down, ignoring triggers; on a miss hit keeps
-        // its default, so the origin is returned.
-        Physics.Raycast(new Vector3(near.x, 50f, near.z), Vector3.down, out RaycastHit hit, 100f, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        // The ray starts at height 50 and runs 100 m down, ignoring triggers; a miss fails the test
+        // here, naming the spot, rather than handing back the world origin.
+        bool landed = Physics.Raycast(new Vector3(near.x, 50f, near.z), Vector3.down, out RaycastHit hit, 100f, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        Assert.True(landed, $"No level ground under ({near.x}, {near.z}): the ray from height 50 hit nothing on the level layer");
         return hit.point;
     }
 
@@ -185,4 +189,26 @@
 
     private static Item[] Live(byte id) =>
         Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.ID == id && !i.IsDestroying).ToArray();
+
+    /// <summary>Checks the store's count and, on failure, names the step and lists what is still buried.</summary>
+    private static void AssertBuriedCount(int expected, string context)
+    {
+        int count = BuriedItemStore.Count;
+        if (count == expected) return;
+        string buried = string.Join(", ", BuriedItemStore.Snapshot().Select(b => $"item {b.GameItemId} on {b.IslandScene}"));
+        Assert.True(count == expected, $"{context}: expected {expected} buried, found {count}: [{buried}]");
+    }
+
+    /// <summary>Returns the one live item with this id; on failure, names the step and lists every live item's id.</summary>
+    private static Item AssertOneLive(byte id, string context)
+    {
+        Item[] live = Live(id);
+        if (live.Length != 1)
+        {
+            string all = string.Join(", ", Object.FindObjectsByType<Item>(FindObjectsSortMode.None)
+                .Where(i => !i.IsDestroying).Select(i => i.ID));
+            Assert.True(live.Length == 1, $"{context}: expected one live item {id}, found {live.Length}; live items: [{all}]");
+        }
+        return live[0];
+    }
 }
